On the finals schedule screen, the Top32 players are cut into groups of eight by their position in the list, and each group is titled after its first player's id. If one player is missing, everyone after that player shifts, so a player from block B appears under the block A title. A block with nobody in it shows up as "X".

Each Top32 schedule should always stand for the same block, A to D in order. It should show only the players whose ids belong to that block, and carry that block's title even when it is empty. A complete, ordered list must look the same as today.

The loop in Setup fills schedule i with the entries of list at positions 8i to 8i+7, and only afterwards works out which block that group belongs to. It does so by looking at infos[0].id: up to 8 is A, up to 16 is B, up to 24 is C and up to 32 is D. So there are two separate rules, one by position and one by id, and they agree only while the list is complete and its blocks follow one another in order.

The id is the real definition of a block here, because the comparison chain says so explicitly. Position is only a shortcut for it. The shortcut fails as soon as one player is absent, since every later player then moves up one place. It also fails if the players arrive in another order, because a group can then hold ids from several blocks while its title reflects only the first of them.

Take a list with ids 1 to 32 in order, but without id 5. Under the present lines schedule 0 receives 1, 2, 3, 4, 6, 7, 8 and 9, and is titled A, so player 9 sits in the wrong block. Schedule 1 receives 10 to 17 and is titled B, schedule 2 receives 18 to 25 and is titled C, and schedule 3 is left with the seven players 26 to 32 under D. One missing player therefore misplaces players 9, 17 and 25.

With the block taken from the id, the same list gives schedule 0 the seven players 1 to 4 and 6 to 8. Schedule 1 receives 9 to 16, schedule 2 receives 17 to 24 and schedule 3 receives 25 to 32. The titles are A, B, C and D, and the only visible effect of the missing player is that block A is one short, which is what a viewer should see.

The second example is a list that holds only ids 9 to 32. Today schedule 0 receives 9 to 16 with the title B and blockIndex 1, so every block appears one schedule too early, and schedule 3 gets an empty list with the title X and blockIndex 0. With the new rule, schedule 0 is an empty block A with index 0, schedule 1 shows 9 to 16 as block B with index 1, and schedule 3 shows 25 to 32 as block D with index 3.

I make the position in top32Schedules the thing that decides the block, and select the players to match it. The alternative is to keep the slices of eight and only improve the title, for instance by checking every id in the group. That would still leave a mixed group with no correct title, because the fault lies in who is in the group and not in what it is called.

Another option is to sort list by id before slicing. That repairs a shuffled list, but it does nothing for a missing player, since the positions still shift by one. Selecting by id range handles both cases, and it needs no sorting. It also keeps the players of one block in the order in which list holds them, so I do not introduce a new order for the Setup of DeathMatchFinalsSchedule, which may depend on it.

The id ranges must match the present chain exactly. IsInBlock treats the upper bound as inclusive and the lower bound as exclusive, so id 8 is in block 0, id 9 is in block 1 and id 32 is in block 3. The current chain also sends any id of 0 or below to A, because its first test is only id <= 8. I keep that by giving block 0 no lower bound.

Ids above 32 need a decision as well. Today such a player is shown wherever its position falls, and its group is titled X only if that player comes first. In the new lines it belongs to none of the four lettered blocks, so with four schedules it is not shown. The id chain stops at 32, so such an id is probably not valid finals data, and leaving it out is better than placing it under somebody else's block.

The number of schedules is the length of top32Schedules, which is a public array and is probably assigned in the scene. If it has more entries than there are letters, the extra schedule keeps the title X and blockIndex 0, as an empty group does now. That is why the title lookup and the index both check BlockLetters.Length. If the array has fewer entries, the later blocks are simply not displayed, just as the later players are not displayed today.

The change for empty blocks is deliberate. An empty group currently falls back to X and index 0, because there is no first player to ask. Once the schedule itself knows its block, that fallback has no purpose for A to D. The Setup of DeathMatchFinalsSchedule already receives empty lists whenever the list is short, but it can now receive one together with an index from 1 to 3. It probably handles that, and it still has to be checked.

A related point is the size of a group. The present loop can never hand over more than eight players, whereas the new selection relies on ids being unique within a block. final32PlayerInfos is keyed, probably by that same id, so eight remains the practical maximum for ids from 1 upwards. I do not add a cap, because cutting off a ninth player would hide faulty data without explaining it.

Setup stays public and takes no arguments. DeathMatchFinalMatchPage sets tabBar.defaultClickIndex to 1 and calls schedulePage.Setup(), and both keep working. The new members are private, so nothing else can come to depend on them. The header comment has to change, because it describes groups of eight and a label derived afterwards, and the array should state that its order now carries meaning.

A test should pin down what each schedule receives: the player list, the index and the title. The full list 1 to 32 in order must give the same four calls as today, and the list without id 5 must leave B, C and D complete. A list that starts with 9 to 16 and continues with 1 to 8 should still put each group in its own schedule. An empty list should give four empty schedules titled A to D, and ids 8, 9, 16, 17, 24 and 25 should guard the boundaries.

@@ -1,6 +1,7 @@
 /*
- * Builds the finals schedule screen. Setup splits the manager's finals players into groups of
- * eight, one per Top32 schedule, and labels each group's block. It also feeds the players with
+ * Builds the finals schedule screen. Setup assigns the manager's finals players to blocks A to D
+ * by their ids. Each Top32 schedule stands for one fixed block and carries that block's title,
+ * even when some or all of its players are missing. Setup also feeds the players with
  * status below 8 to the final-four schedule. The tab bar switches between the Top32 scroll view,
  * with its arrow buttons, and the final-four view.
  */
@@ -21,6 +22,9 @@
 
     public UICenterOnChild top32Center;
 
+    /// <summary>
+    /// One schedule per block, in block order: element 0 shows block A, element 1 block B.
+    /// </summary>
     public DeathMatchFinalsSchedule[] top32Schedules;
 
     public DeathMatchFinalsSchedule top4Schedule;
@@ -30,6 +34,16 @@
     public UIButton rightBtn;
 
     public DeathMatchManager manager;
+
+    /// <summary>
+    /// How many consecutive player ids make up one block.
+    /// </summary>
+    private const int PlayersPerBlock = 8;
+
+    /// <summary>
+    /// Block letters, in the same order as top32Schedules.
+    /// </summary>
+    private static readonly string[] BlockLetters = { "A", "B", "C", "D" };
 
     /// <summary>
     /// Wires the tab callback and caches the manager, so Setup relies on Awake having run.
@@ -43,6 +57,10 @@
         manager = DeathMatchManager.instance;
     }
 
+    /// <summary>
+    /// Fills every schedule from manager.final32PlayerInfos. A player's id alone decides the Top32
+    /// block; within a block the players keep the order in which the manager holds them.
+    /// </summary>
     public void Setup()
     {
         #region Top 32 Schedule
@@ -51,49 +69,13 @@
 
         for (int i = 0; i < top32Schedules.Length; i++)
         {
-            List<DeathMatchFinalPlayerInfo> infos = new List<DeathMatchFinalPlayerInfo>();
+            // Schedule i shows block i, so a missing player only shortens its own block.
+            List<DeathMatchFinalPlayerInfo> infos = GetBlockPlayers(list, i);
 
-            // Schedule i takes list entries 8i to 8i+7; a short list leaves later schedules
-            // partial or empty.
-            for (int j = i * 8; j < (i + 1) * 8; j++)
-            {
-                if (list.Count > j)
-                {
-                    infos.Add(list[j]);
-                }
-            }
+            // A schedule beyond the last block letter keeps index 0 and the "X" title.
+            int blockIndex = i < BlockLetters.Length ? i : 0;
 
-            int blockIndex = 0;
-            string blockStr = Localization.Format("blockTitle", "X");
-
-            // The block comes from the first player's id: up to 8 is A, up to 16 B, up to 24 C, up
-            // to 32 D. For example, id 13 gives B with blockIndex 1. An empty group or an id above
-            // 32 keeps "X" and index 0.
-            if (infos.Count > 0)
-            {
-                if (infos[0].id <= 8)
-                {
-                    blockStr = Localization.Format("blockTitle", "A");
-                    blockIndex = 0;
-                }
-                else if (infos[0].id <= 16)
-                {
-                    blockStr = Localization.Format("blockTitle", "B");
-                    blockIndex = 1;
-                }
-                else if (infos[0].id <= 24)
-                {
-                    blockStr = Localization.Format("blockTitle", "C");
-                    blockIndex = 2;
-                }
-                else if (infos[0].id <= 32)
-                {
-                    blockStr = Localization.Format("blockTitle", "D");
-                    blockIndex = 3;
-                }
-            }
-
-            top32Schedules[i].Setup(infos, blockIndex, blockStr);
+            top32Schedules[i].Setup(infos, blockIndex, GetBlockTitle(i));
         }
         #endregion
 
@@ -104,6 +86,33 @@
         #endregion
 
     }
+
+    #region Block
+
+    /// <summary>
+    /// Ids up to 8 are block 0 (A), up to 16 block 1 (B), up to 24 block 2 (C), up to 32 block 3
+    /// (D). For example, id 13 is in block 1.
+    /// </summary>
+    private static bool IsInBlock(DeathMatchFinalPlayerInfo info, int blockIndex)
+    {
+        // Block 0 has no lower bound: every id up to 8 counts as A.
+        bool aboveLowerBlocks = blockIndex == 0 || info.id > blockIndex * PlayersPerBlock;
+
+        return aboveLowerBlocks && info.id <= (blockIndex + 1) * PlayersPerBlock;
+    }
+
+    private static List<DeathMatchFinalPlayerInfo> GetBlockPlayers(IEnumerable<DeathMatchFinalPlayerInfo> players, int blockIndex)
+    {
+        return players.Where(info => IsInBlock(info, blockIndex)).ToList();
+    }
+
+    private static string GetBlockTitle(int blockIndex)
+    {
+        string letter = blockIndex < BlockLetters.Length ? BlockLetters[blockIndex] : "X";
+
+        return Localization.Format("blockTitle", letter);
+    }
+    #endregion
 
     #region Other
 
